The view model for the temperature controller gives the operator a measured temperature and a set point, but nothing says how far apart they are or whether the target has been reached. Only the measuring channel's unit is offered, so a set point held in another unit appears unlabelled or mislabelled.

Please make the set point's own unit, the current deviation and a reached/not reached state available for binding, with an adjustable tolerance that defaults to 0.5 K. A newly sent set point must not keep showing as reached. Existing displayed values should stay as they are.

After each completed poll the handler fills three bindable values. Temperature comes from the measuring channel in that channel's user unit. TemperatureSetPt comes from the reader's cache, converted from SI into the user unit of TemperatureSetLocal. TemperatureUnit is the unit string of the Temperature channel only. The comment in the handler says as much: the unit shown is not necessarily the one the set point was converted to.

That leaves two gaps which are really one. An operator wants to know whether the controller has arrived at its target, and has to subtract two numbers by eye to find out. If the two channels are set to different user units, even that subtraction is wrong, and the only unit string on offer belongs to the other number.

Take a cached set point of 323.15 K, with the measuring channel in degrees Celsius, the set-point channel in degrees Fahrenheit and a reading of 49.8. Today the handler yields Temperature 49.8, TemperatureSetPt 122 and a Celsius unit string. Anyone reading that as 122 degrees Celsius believes the controller is far off, while it is actually within a fifth of a degree.

With the new properties the same poll still gives 49.8, 122 and the Celsius string, and adds a Fahrenheit string in TemperatureSetPtUnit, a TemperatureDeviation of -0.2 and IsAtSetPt true. I leave TemperatureUnit alone instead of switching it to the set-point channel, because it is the correct label for Temperature and views probably bind to it already. A view that wants the right label next to the set point has to bind to the new string.

For the deviation I need one common unit. Subtracting TemperatureSetPt from Temperature directly would be the obvious shortcut, and in the example it would give -72.2, which is meaningless. Instead I convert the cached SI set point into the measuring channel's user unit and subtract there. The result then belongs to TemperatureUnit, so it needs no third unit string. The sign is reading minus set point, so a negative value means the controller is still below its target.

The reached state should not depend on which unit someone picks for display. If the tolerance were compared with the displayed deviation, half a degree would be a tighter limit in Fahrenheit than in Celsius, and changing the display unit could flip the state without any change in temperature. So I keep the last polled temperature in SI and compare it with the reader's cache, which is SI as well. SetPtTolerance is therefore in kelvin, and its default of 0.5 is a modest starting point that a view or a caller can change. The comparison is inclusive, so a difference equal to the tolerance counts as reached, subject to ordinary floating-point rounding.

The moment after a new set point is sent needs care. The command stores the new value on the reader and sends it, but the displayed values wait for the next poll. If the reached state waited too, it would go on saying true for a target the operator has just abandoned. I therefore renew it right after ExecuteCommand. Continuing the example, confirming 60 degrees Celsius stores 333.15 K; the last reading is 322.95 K, the difference is 10.2 K, and IsAtSetPt turns false at once.

I considered simply forcing the state to false at that point. That would make it flicker whenever the same set point is sent again, and a later change of tolerance could turn it back on from an outdated difference. Recomputing from the last reading and the live cache avoids both, and one small helper, UpdateIsAtSetPt, serves the poll, the command and the tolerance setter alike. TemperatureSetPt and TemperatureDeviation deliberately keep waiting for the poll, so those two displayed numbers stay consistent with each other. On the next poll they become 140 and, with an unchanged reading, -10.2.

Before the first poll there is no reading at all. I start the SI field at double.NaN, since any comparison with NaN is false and the state then stays false even if a set point is sent or the tolerance is altered early. A start value of zero would be a real temperature in kelvin, and would count as reached if the cache also happened to hold zero. TemperatureDeviation itself starts at 0 like the other numeric properties, so a view should not read it as success on its own; IsAtSetPt is the value for that. What the data object returns for a channel without a valid reading still has to be checked; if it is NaN, the state comes out false by the same route.

A negative tolerance makes the comparison false for every reading. I do not clamp it, because silently altering a bound value would be more confusing than a state that is visibly never reached. Zero remains usable in principle and demands exact equality, which a real sensor will seldom deliver.

Nothing changes for those who use the class today. The reader creates the view model from itself, and the control panel takes over RelayCommandSetTemperature; both the constructor and that command keep their form, and the dialog's result is stored and sent exactly as before. The descriptive comments do need attention: the summary at the top, the remark that displayed values change only after a poll, and the one about the mismatched unit string would otherwise be incomplete or misleading.

Tests should pin the mixed-unit case above, including the unchanged TemperatureSetPt and TemperatureUnit, because that is where a naive subtraction fails. They should also check a reading clearly inside and one clearly outside the tolerance, on both sides of the set point, and that the state is false before any poll. Two more should cover renewal without a poll: sending a distant set point clears the state, and widening the tolerance past the current difference sets it while raising a change notification for IsAtSetPt.

@@ -1,7 +1,8 @@
 /*
  * Binds the controller's reader to the user interface. After each completed data update it copies
- * the measured temperature, the cached set point and the temperature unit into bindable properties
- * in the user's unit. Its set-temperature command opens a value dialog, converts the confirmed
+ * the measured temperature, the cached set point and their units into bindable properties in the
+ * user's units, together with the deviation between the two and whether the set point is reached
+ * within a tolerance. Its set-temperature command opens a value dialog, converts the confirmed
  * value to SI, stores it on the reader and sends it with ExecuteCommand.
  */
 using System;
@@ -40,6 +41,14 @@
             set { _temperatureSetPt = value; RaisePropertyChanged("TemperatureSetPt"); }
         }
 
+        // Unit of TemperatureSetPt, which can differ from TemperatureUnit.
+        private string _temperatureSetPtUnit;
+        public string TemperatureSetPtUnit
+        {
+            get { return _temperatureSetPtUnit; }
+            set { _temperatureSetPtUnit = value; RaisePropertyChanged("TemperatureSetPtUnit"); }
+        }
+
         private double _temperature;
         public double Temperature
         {
@@ -49,6 +58,22 @@
 
 
 
+        // Measured temperature minus set point, in the unit shown by TemperatureUnit.
+        private double _temperatureDeviation;
+        public double TemperatureDeviation
+        {
+            get { return _temperatureDeviation; }
+            set { _temperatureDeviation = value; RaisePropertyChanged("TemperatureDeviation"); }
+        }
+
+        // True while the last polled temperature lies within SetPtTolerance of the set point.
+        private bool _isAtSetPt;
+        public bool IsAtSetPt
+        {
+            get { return _isAtSetPt; }
+            set { _isAtSetPt = value; RaisePropertyChanged("IsAtSetPt"); }
+        }
+
         private string _temperatureUnit;
         public string TemperatureUnit
         {
@@ -57,6 +82,24 @@
         }
 
 
+        // Last polled temperature in SI. It is NaN until the first poll, so that no set point
+        // counts as reached before something has been measured.
+        private double _temperatureSI = double.NaN;
+
+        // Largest difference, in kelvin, at which the set point still counts as reached. It does
+        // not depend on the user's units.
+        private double _setPtTolerance = 0.5;
+        public double SetPtTolerance
+        {
+            get { return _setPtTolerance; }
+            set
+            {
+                _setPtTolerance = value;
+                RaisePropertyChanged("SetPtTolerance");
+                UpdateIsAtSetPt();
+            }
+        }
+
         public RelayCommand RelayCommandSetTemperature { get; private set; }
         public RelayCommand<string> RelayCommandStartStop { get; private set; }
 
@@ -64,7 +107,8 @@
         {
             _tbReader = reader;
             // Because of this subscription, the displayed values change only after the reader
-            // finishes a poll.
+            // finishes a poll. Only IsAtSetPt is also renewed when a set point is sent or the
+            // tolerance changes.
             _tbReader.EvtDataUpdateComplete += tbReader_EvtDataUpdateComplete;
             RelayCommandSetTemperature = new RelayCommand(OnRunRelayCommandSetTemperature, CanExecuteRelayCommandSetTemperature);
 
@@ -82,6 +126,9 @@
                 // tbReader_EvtDataUpdateComplete reads the reader's cache back as SI.
                 _tbReader.TemperatureSetPt = UnitMan.Instance.ToSI(vm.Value.Content, vm.ValueUnit.Content);
                 _tbReader.ExecuteCommand(MKT4RReader.KT4RCommands.SetTemperature);
+                // The old set point may have been reached, the new one is judged without
+                // waiting for the next poll.
+                UpdateIsAtSetPt();
             }
 
         }
@@ -96,10 +143,24 @@
         {
             Temperature = _tbReader.Data.GetValueInUnitUser(InstrumentKT4RKey.Temperature.ToString());
             // The set point comes from the reader's cache rather than from a channel and is
-            // converted from SI to the set-point channel's user unit, while the unit string shown
-            // is the Temperature channel's.
+            // converted from SI to the set-point channel's user unit. Each of the two values has
+            // its own unit string.
             TemperatureSetPt = UnitMan.Instance.FromSI(_tbReader.TemperatureSetPt, _tbReader.Data.GetUnitUser(InstrumentKT4RKey.TemperatureSetLocal.ToString()));
+            TemperatureSetPtUnit = _tbReader.Data.GetStringUnitUser(InstrumentKT4RKey.TemperatureSetLocal.ToString());
             TemperatureUnit = _tbReader.Data.GetStringUnitUser(InstrumentKT4RKey.Temperature.ToString());
+
+            // The two channels can have different user units, so the set point is converted to the
+            // Temperature channel's unit before the subtraction.
+            var unitTemperature = _tbReader.Data.GetUnitUser(InstrumentKT4RKey.Temperature.ToString());
+            TemperatureDeviation = Temperature - UnitMan.Instance.FromSI(_tbReader.TemperatureSetPt, unitTemperature);
+            _temperatureSI = UnitMan.Instance.ToSI(Temperature, unitTemperature);
+            UpdateIsAtSetPt();
+        }
+
+        private void UpdateIsAtSetPt()
+        {
+            // Both values are SI. The comparison is false while _temperatureSI is NaN.
+            IsAtSetPt = Math.Abs(_temperatureSI - _tbReader.TemperatureSetPt) <= _setPtTolerance;
         }
 
 
